When a sprite set's own config is malformed, loading it ends in a bare exception. A section that is never closed gives an index error that mentions neither the set nor the section, and a SCALE that is not a whole number fails just as blindly. The exception also escapes the loading of that set, so one typo can cost sprites that have nothing to do with it. A malformed set should be left out as a whole, with a log message giving its name and what is wrong, while the other sets still load. Well-formed configs must load exactly as they do now.

Set configs are read by a handful of static methods that share a position through ref int nodeIndex and index config_array directly. Each loop runs while config_array[nodeIndex].type is not Section_end, and the comment in SetSpriteSetSettings says outright that there is no end check. If the closing node is absent, the loop walks past the last node and the list indexer throws ArgumentOutOfRangeException. That exception carries an index complaint and nothing about the config.

The SCALE case has the same flaw in another form. int.Parse throws FormatException for text that is not a number and OverflowException for a number that does not fit, and neither mentions the set or the key. Someone editing these configs by hand has to guess which of them is at fault.

The second half of the problem is reach. Nothing in AddSpriteSet catches the exception, so it leaves the method before the loop that registers sprites is reached. The sets that come later in the list are then probably never loaded either, though that depends on the caller. The program asks for sprites by fixed names, such as "hourglass" in the building code and "camel" for the workers, so a mistake in one config could show up as a missing sprite somewhere unrelated.

Take a config with two nodes, a SPRITE section header and a value NAME = camel, and no end node. Today the top loop reads index 0 and CreateSpriteInfo starts at index 1. It stores NAME, and then its loop condition reads index 2 of a list whose Count is 2, which throws. With the new reading, the third read finds nothing left and raises a FormatException saying "Section Not Closed : SPRITE". AddSpriteSet logs that behind "(Error) Sprite Set Not Loaded : " and the set's name, and returns.

For the second case, take a SETTINGS section holding SCALE = 2x. Today int.Parse throws from inside the switch. Afterwards the log line ends in "Not An Integer : SCALE = 2x" and the set is left out. SCALE = 2 still gives 2, because int.Parse with only a culture uses NumberStyles.Integer, which is the style I pass to TryParse. A value too large for an int, which overflows today, gets the same report as 2x.

The smallest remedy would be a bounds test in each of the four while conditions. I don't like it, because a loop that merely stops at the end of the list would accept a half-read sprite as if it were complete. It would also repeat the same test four times, and none of the copies would know which section it was in. The position and the end check belong together in one place.

So I want a small private NodeReader that owns the node list and the index. ReadNext hands out nodes until the list is used up, and ReadInSection does the same inside a section, returning false at the section's end node and throwing if the list runs out first. The reader also keeps the names of the sections it has entered, so the message can give a path such as SPRITE/WALK for an animation section called WALK that is cut off inside a sprite.

This also removes an awkward split in the current code. CreateSpriteInfo and SetSpriteSetSettings stop on their end node and leave it for the top loop to ignore, while CreateAnimationInfo and CreateSpriteoidInfo step past theirs with ++nodeIndex. Once ReadInSection always consumes the end node, all four follow one rule. The result for valid configs is unchanged, since the top loop did nothing with the leftover end node except skip it.

The handling of node types has to stay as it is. At the top level only SPRITE and SETTINGS sections are acted on and everything else is passed over. Sprites and animations treat a nested section as a child and store only Value nodes. CreateSpriteoidInfo stores every node by name whatever its type, so it must not enter a section when it meets a header there. Tightening that could reject configs that load today.

There is a choice about what to do with a broken set: keep the sprites read before the fault, or drop the set entirely. I prefer to drop it. After a missing end node, the sections that follow are read at the wrong depth, so what was collected cannot be trusted. It also matches what happens to that set now, since registration only starts once reading has finished. Because the catch returns before anything is stored in mSpriteManagers, a later pass over the list can try the set again.

The catch is limited to FormatException. That covers both failures raised here, and it also covers a format error from the SpriteInfo, AnimationInfo or Spriteoid constructors, which probably parse numbers of their own. Such an error is equally a malformed config, so naming the set and moving on is right for it too. Any other exception type still escapes, because I don't want a programming mistake to be filed away as a bad config.

One limit is worth stating. The reader notices a missing end only when the nodes run out. If an inner section lacks its end, the next end node closes it instead, and the path in the message then names the outer section that was left open at the finish. In some nestings the later ends may even balance the mistake. The present loops pair sections the same way, so nothing gets worse, but the message should be read as what was open when the config ended, not as the exact line of the typo.

A missing asset is not a malformed config. Today it gives an empty node list and a registered set with no sprites, and that must remain, so reading is only attempted when managerConfigAsset is not null. One more thing to check is the preload list: SpriteManagerInfo registers itself through AddPreloadInGame, so an info that is later left out may still be in there. That would already be the case when the exception escapes, so I leave it alone.

A test should load a list of three sets whose middle config lacks its last end node. It should check that GetManagerInfo returns null for the middle one, that the outer two are present with their sprites, and that the log names the middle set and the open section. The same arrangement with SCALE = 2x covers the other failure. A valid config with SETTINGS, several sprites and nested animations should give the same scale, sprites and animations as before, which pins down the change in who consumes the end node.

@@ -2,7 +2,8 @@
  * Builds a global registry of sprite definitions from text configs and creates sprites from it.
  * Init reads a list of sprite sets, loads each set's own config by name, parses its SPRITE and
  * SETTINGS sections into SpriteInfo records, and stores them by name both globally and in their
- * SpriteManagerInfo. The Instanciate methods then look up a name and create the sprite through the
+ * SpriteManagerInfo. A set whose config is malformed is reported in the log and left out. The
+ * Instanciate methods then look up a name and create the sprite through the
  * set's manager, or through a fresh copy of it when that manager asks for one. In level-editor
  * mode each created sprite is also handed to a SpriteUpdater found in the scene.
  */
@@ -31,6 +32,59 @@
     /// </summary>
     static HashSet<SpriteManagerInfo> mPreloadInGame = new HashSet<SpriteManagerInfo>(new SpriteManagerInfo.Comparer());
 
+    /// <summary>
+    /// Forward-only walk over the nodes of one set config. It keeps the names of the sections that
+    /// are open, so a config that ends too early can be reported with them.
+    /// </summary>
+    class NodeReader
+    {
+        readonly List<Node> mNodes;
+        readonly List<string> mOpenSections = new List<string>();
+        int mIndex = 0;
+
+        public NodeReader(List<Node> nodes)
+        {
+            mNodes = nodes;
+        }
+
+        public void EnterSection(Node section)
+        {
+            mOpenSections.Add(section.name);
+        }
+
+        public bool ReadNext(out Node node)
+        {
+            if (mIndex >= mNodes.Count)
+            {
+                node = default(Node);
+                return false;
+            }
+
+            node = mNodes[mIndex++];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false once the Section_end of the innermost open section has been consumed.
+        /// Throws FormatException when the config ends before that.
+        /// </summary>
+        public bool ReadInSection(out Node node)
+        {
+            if (!ReadNext(out node))
+            {
+                throw new FormatException("Section Not Closed : " + string.Join("/", mOpenSections.ToArray()));
+            }
+
+            if (node.type != NodeType.Section_end)
+            {
+                return true;
+            }
+
+            mOpenSections.RemoveAt(mOpenSections.Count - 1);
+            return false;
+        }
+    }
+
     static void InitLevelEditor()
     {
         GameObject spriteUpdaterObj = GameObject.Find("SpriteUpdater");
@@ -146,26 +200,19 @@
         // The set's name is also the asset path of its config; a missing asset yields a set with
         // no sprites.
         TextAsset managerConfigAsset = AssetLoader.Load<TextAsset>(managerInfo.name);
-        List<Node> config_array = new List<Node>();
+        List<SpriteInfo> spriteInfos = new List<SpriteInfo>();
         if (managerConfigAsset != null)
         {
-            config_array = ConfigManager.getConfig(managerConfigAsset.text);
-        }
-
-        List<SpriteInfo> spriteInfos = new List<SpriteInfo>();
-        int nodeIndex = 0;
-        while (nodeIndex < config_array.Count)
-        {
-            Node node = config_array[nodeIndex++];
-            // CreateSpriteInfo and SetSpriteSetSettings stop on their Section_end without
-            // consuming it, so the next pass of this loop reads that end node and ignores it.
-            if (node.type == NodeType.Section && node.name == "SPRITE")
-            {
-                spriteInfos.Add(CreateSpriteInfo(ref nodeIndex, config_array, managerInfo));
-            }
-            else if (node.type == NodeType.Section && node.name == "SETTINGS")
-            {
-                SetSpriteSetSettings(ref nodeIndex, config_array, managerInfo);
+            try
+            {
+                spriteInfos = ReadSpriteSetConfig(managerConfigAsset.text, managerInfo);
+            }
+            catch (FormatException e)
+            {
+                // Nothing is registered before the whole config has been read, so a malformed set
+                // is left out completely and the other sets are not affected.
+                Debug.Log("(Error) Sprite Set Not Loaded : " + managerInfo.name + " : " + e.Message);
+                return;
             }
         }
 
@@ -180,19 +227,44 @@
         mSpriteManagers[managerInfo.name] = managerInfo;
     }
 
-    static void SetSpriteSetSettings(ref int nodeIndex, List<Node> config_array, SpriteManagerInfo managerInfo)
-    {
-        // Each section must be closed by a Section_end node, since the loop indexes the list with
-        // no end check.
-        while (config_array[nodeIndex].type != NodeType.Section_end)
-        {
-            Node node = config_array[nodeIndex++];
+    static List<SpriteInfo> ReadSpriteSetConfig(string configData, SpriteManagerInfo managerInfo)
+    {
+        List<SpriteInfo> spriteInfos = new List<SpriteInfo>();
+        NodeReader reader = new NodeReader(ConfigManager.getConfig(configData));
+        Node node;
+        while (reader.ReadNext(out node))
+        {
+            if (node.type == NodeType.Section && node.name == "SPRITE")
+            {
+                spriteInfos.Add(CreateSpriteInfo(node, reader, managerInfo));
+            }
+            else if (node.type == NodeType.Section && node.name == "SETTINGS")
+            {
+                SetSpriteSetSettings(node, reader, managerInfo);
+            }
+        }
+
+        return spriteInfos;
+    }
+
+    static void SetSpriteSetSettings(Node section, NodeReader reader, SpriteManagerInfo managerInfo)
+    {
+        reader.EnterSection(section);
+        Node node;
+        while (reader.ReadInSection(out node))
+        {
             switch (node.name)
             {
                 case "SCALE":
-                    // Any key other than SCALE is ignored; a non-integer value makes int.Parse
-                    // throw.
-                    managerInfo.Scale = int.Parse(node.value, CultureInfo.InvariantCulture);
+                    // Any key other than SCALE is ignored; a non-integer value makes the whole set
+                    // malformed.
+                    int scale;
+                    if (!int.TryParse(node.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out scale))
+                    {
+                        throw new FormatException("Not An Integer : " + node.name + " = " + node.value);
+                    }
+
+                    managerInfo.Scale = scale;
                     break;
                 default:
                     break;
@@ -200,18 +272,19 @@
         }
     }
 
-    static SpriteInfo CreateSpriteInfo(ref int nodeIndex, List<Node> config_array, SpriteManagerInfo managerInfo)
+    static SpriteInfo CreateSpriteInfo(Node section, NodeReader reader, SpriteManagerInfo managerInfo)
     {
         Dictionary<string, string> settings = new Dictionary<string, string>();
         List<AnimationInfo> animInfos = new List<AnimationInfo>();
-        while (config_array[nodeIndex].type != NodeType.Section_end)
-        {
-            Node node = config_array[nodeIndex++];
+        reader.EnterSection(section);
+        Node node;
+        while (reader.ReadInSection(out node))
+        {
             // A nested section is an animation; node types other than Section and Value are
             // skipped.
             if (node.type == NodeType.Section)
             {
-                animInfos.Add(CreateAnimationInfo(ref nodeIndex, config_array));
+                animInfos.Add(CreateAnimationInfo(node, reader));
             }
             else if (node.type == NodeType.Value)
             {
@@ -233,16 +306,17 @@
         return mSprites[name];
     }
 
-    static AnimationInfo CreateAnimationInfo(ref int nodeIndex, List<Node> config_array)
+    static AnimationInfo CreateAnimationInfo(Node section, NodeReader reader)
     {
         Dictionary<string, string> settings = new Dictionary<string, string>();
         List<Spriteoid> sprites = new List<Spriteoid>();
-        while (config_array[nodeIndex].type != NodeType.Section_end)
-        {
-            Node node = config_array[nodeIndex++];
+        reader.EnterSection(section);
+        Node node;
+        while (reader.ReadInSection(out node))
+        {
             if (node.type == NodeType.Section)
             {
-                sprites.Add(CreateSpriteoidInfo(ref nodeIndex, config_array));
+                sprites.Add(CreateSpriteoidInfo(node, reader));
             }
             else if (node.type == NodeType.Value)
             {
@@ -250,24 +324,21 @@
             }
         }
         
-        // Unlike the sprite level, nested readers step past their own Section_end so the parent
-        // loop continues with its next entry.
-        ++nodeIndex;
         return new AnimationInfo(settings, sprites);
     }
 
-    static Spriteoid CreateSpriteoidInfo(ref int nodeIndex, List<Node> config_array)
+    static Spriteoid CreateSpriteoidInfo(Node section, NodeReader reader)
     {
         Dictionary<string, string> settings = new Dictionary<string, string>();
-        while (config_array[nodeIndex].type != NodeType.Section_end)
-        {
-            Node node = config_array[nodeIndex++];
+        reader.EnterSection(section);
+        Node node;
+        while (reader.ReadInSection(out node))
+        {
             // Every node up to the end is stored by name regardless of its type; a repeated name
             // keeps the last value.
             settings[node.name] = node.value;
         }
 
-        ++nodeIndex;
         return new Spriteoid(settings);
     }
 
